The on-disk cloud state is read once when a JsonState is created and never looked at again. Every write dumps this instance's whole in-memory copy over the file. If two processes share the data directory, one process silently erases keys the other just wrote. It also never sees the other's values, and cannot remove a key the other added. Both processes also write through the same temporary file with nothing keeping them apart. State written by any process should be seen and kept by the others. A write that fails should still not be lost.

Today JsonState fills `values` once in its constructor through the static `Load`, and nothing reads the file again. The field's own comment admits the weakness: changes others make to the file are never reread, and the next `Persist` overwrites them. `Persist` serialises the whole in-memory object to `path + ".new"` and moves it over the target. So whatever this instance last loaded, plus its own edits, becomes the complete truth on disk.

The product directory is shared. The session store already guards its token with a cross-process lock file, so more than one process working against the same directory is clearly expected. The state file holds things like remembered accounts, sync records, the quota journal and revocation flags. Losing one of those because another process wrote a different key is a real data-loss path, not a theoretical one.

Take a concrete case. Processes A and B both start while the file holds {"x":1}. A calls `Set("a", true)` and the file becomes {"x":1,"a":true}. B then calls `Set("b", true)`. B still holds {"x":1}, so it writes {"x":1,"b":true}, and A's key is gone. Until B restarts, `B.Get("a")` also returns null. If A had written "k" and B calls `Remove("k")`, B's `values.Remove` returns false and the method returns early, so the file keeps "k".

A second, smaller problem comes from the same cause. Both processes write through the same `path + ".new"`. Two overlapping `File.WriteAllText` calls on that name can collide: one may fail with a sharing error, or one process may move the other's half-finished content into place.

The fix I want has three parts. First, keep a stamp of the file as this instance last read or wrote it, namely the last write time and the length. Second, reread the file whenever the stamp on disk differs. Third, serialise the reread-then-write step across processes with a lock file beside the state file. `WindowsSessionStore.AcquireAsync` already uses that pattern: an `OpenOrCreate` open with `FileShare.None`, retrying only on a sharing violation (`HResult & 0xFFFF` equal to 32). I reuse it in synchronous form, because `Persist` runs inside `lock (gate)` and cannot await. The retry sleeps 20 ms and gives up after 51 attempts, roughly a second. The exception filter includes `attempt < 50`, so the final sharing violation simply propagates as an IOException.

I considered simply holding the lock file open for the lifetime of the instance. That would shut out every other process for good rather than coordinate with it. I also considered merging on every `Get` while holding the lock. That makes reads contend for no benefit, because writes replace the file by a move and a reader always sees either the old or the new complete content. So only the write path takes the lock; reads just compare the stamp.

One thing complicates rereading. `Persist` swallows IO and access failures, so memory can hold changes the file never received. A naive reload would throw those away. I therefore record each change this instance makes in a `pending` map from key to either a removal or the value set. After any reload I replay the map on top of the freshly read object. The map is cleared only after a write has actually been moved into place and the new stamp has been taken. If taking that stamp throws, the entries simply stay, and replaying them later is idempotent.

The flow for a write is as follows. `Set` stores the clone in `values` and in `pending`, then calls `Persist`. `Persist` creates the directory, takes the lock file, calls `Refresh`, writes `.new`, moves it and records the stamp. If the lock stays held past the retries, `Persist` swallows the IOException like any other IO failure, and the change waits in `pending` for the next write. `Remove` now calls `Refresh` before deciding whether the key exists, so a key another process added can be removed. `Get` and `Contains` also call `Refresh` first, so they see other processes' values.

`Load` has to change shape to support this. It now takes a non-null path and reports the stamp through an out parameter. It also separates two kinds of failure. A missing file, an oversized file, non-object JSON and a parse error still yield an empty object, as before; that is what lets a malformed file self-heal on the next write. An IO or access failure now yields null and resets the stamp to default. The constructor turns null into an empty object, so construction behaves as before, and a null path still gives an empty object without touching the disk. `Refresh` treats null as "keep what I have", so a transient read failure during a `Get` cannot wipe the in-memory state.

Resetting the stamp on failure matters for one case. If the stat succeeded but `ReadAllBytes` failed, keeping the real stamp would make this instance believe it was current while holding an empty object. With a default stamp, the next `Refresh` sees a mismatch and tries again. The same reasoning makes construction slightly better: an instance that failed to read at start-up picks up the file on first use instead of never.

The stamp is taken before the bytes are read. If another process replaces the file between the stat and the read, the instance holds newer content under an older stamp. The only cost is one extra reload later, never a missed one. A missing file stamps as default in both `Load` and `Refresh`, so a file that is still absent does not trigger a reread on every call. `Refresh` itself swallows IO and access errors from the stat and keeps the current values. A null path makes `Refresh` a no-op, so `new JsonState(null)`, which the client tests construct, behaves exactly as today.

Some edges remain by design. Two processes setting the same key still resolve as last writer wins, which is all a key-value file can promise. If `Refresh` inside `Persist` hits an IO failure, the write goes ahead with this instance's values, as it does today. Timestamp comparison could in principle miss a rewrite that keeps the same length within one tick of the file system clock. That is unlikely, because writes arrive by rename. The lock file is left in place afterwards, as the session store leaves its own.

Callers keep their signatures and exceptions. `Set`, `Remove`, `Get` and `Contains` still throw nothing new, since every added failure path is swallowed or turned into "keep current". The visible difference is intended: values written by another process become visible and survive this process's writes. Each `Get` and `Contains` now costs one file stat. I need to mend the file header, the field comment, the `Load` comment and the `Persist` comment, which all describe load-once behaviour.

For tests, I would open two JsonState instances on the same temporary path. `Set("a")` on one followed by `Set("b")` on the other should leave both keys on disk and visible through either instance. `Remove` of a key the other instance added should delete it. With the lock file held open from the test, `Set` should return without writing. `Get` should still return the new value. Once the lock is released, the next write should carry both the earlier and the later change. A null path should still work entirely in memory.

@@ -3,8 +3,9 @@
  * the Windows data protection API, zeroes plaintext copies, and writes ciphertext to a ".new" file
  * that is then moved over the target. WindowsSessionStore keeps one protected token file plus a
  * ".lock" file; the exclusive handle that AcquireAsync returns shuts out other openers until it is
- * disposed. WindowsSecretStore keeps one protected file per validated name. JsonState loads one
- * JSON object once and rewrites the whole file on each change.
+ * disposed. WindowsSecretStore keeps one protected file per validated name. JsonState keeps one
+ * JSON object in memory, rereads the file when another process has replaced it, and rewrites the
+ * whole file on each change while holding a ".lock" file of its own.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -241,42 +242,66 @@
 {
     readonly string? path;
     /// <summary>
-    /// Loaded once; changes others make to the file are never reread, and the next Persist
-    /// overwrites them.
-    /// </summary>
-    readonly JsonObject values;
+    /// The file as last read, plus this instance's own changes. Replaced by a reread whenever the
+    /// file's stamp differs from <see cref="stamp"/>, after which the pending changes are replayed.
+    /// </summary>
+    JsonObject values;
+    /// <summary>
+    /// Write time and length of the file as this instance last read or wrote it; default when the
+    /// file was missing or could not be read.
+    /// </summary>
+    Stamp stamp;
+    /// <summary>
+    /// Changes made here that have not yet reached the file, by key: a removal or the value set.
+    /// Cleared only after a write has been moved into place.
+    /// </summary>
+    readonly Dictionary<string, (bool Removed, JsonNode? Value)> pending = new();
     readonly object gate = new();
 
+    readonly record struct Stamp(DateTime Written, long Length);
+
     internal JsonState(string? path)
     {
         this.path = path;
-        values = Load(path);
-    }
-
-    /// <summary>
-    /// A null path, a missing file, a file over 32 MiB, non-object JSON, or an IO or parse error
-    /// all yield an empty object rather than throwing.
-    /// </summary>
-    static JsonObject Load(string? path)
-    {
-        if (path == null) return [];
+        values = path == null ? [] : Load(path, out stamp) ?? [];
+    }
+
+    /// <summary>
+    /// A missing file, a file over 32 MiB, non-object JSON or a parse error yield an empty object.
+    /// An IO or access failure yields null and a default stamp, so that a caller can keep what it
+    /// has and try again later. Never throws for those.
+    /// </summary>
+    static JsonObject? Load(string path, out Stamp stamp)
+    {
+        stamp = default;
         try
         {
             var file = new FileInfo(path);
-            if (!file.Exists || file.Length > 32 * 1024 * 1024) return [];
+            if (!file.Exists) return [];
+            stamp = new Stamp(file.LastWriteTimeUtc, file.Length);
+            if (file.Length > 32 * 1024 * 1024) return [];
             return JsonNode.Parse(File.ReadAllBytes(path)) as JsonObject ?? [];
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return []; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { stamp = default; return null; }
+        catch (JsonException) { return []; }
     }
 
     internal JsonNode? Get(string key)
     {
-        lock (gate) return values[key]?.DeepClone();
+        lock (gate)
+        {
+            Refresh();
+            return values[key]?.DeepClone();
+        }
     }
 
     internal bool Contains(string key)
     {
-        lock (gate) return values.ContainsKey(key);
+        lock (gate)
+        {
+            Refresh();
+            return values.ContainsKey(key);
+        }
     }
 
     internal void Set(string key, JsonNode? value)
@@ -286,6 +311,7 @@
             // Get and Set both clone, so no caller shares the stored tree. A null value keeps the
             // key with a JSON null, so Contains stays true; only Remove drops the key.
             values[key] = value?.DeepClone();
+            pending[key] = (false, value?.DeepClone());
             Persist();
         }
     }
@@ -294,14 +320,20 @@
     {
         lock (gate)
         {
+            // Reread first so that a key another process added can be removed too.
+            Refresh();
             if (!values.Remove(key)) return;
+            pending[key] = (true, null);
             Persist();
         }
     }
 
     /// <summary>
-    /// Called only under the gate. IO and access failures are swallowed, so memory can run ahead of
-    /// the file until a later write succeeds.
+    /// Called only under the gate. Holding the lock file, rereads the file if another process has
+    /// replaced it, replays the pending changes, then writes the whole object to a ".new" file and
+    /// moves it over the target. IO and access failures, a lock that stays held among them, are
+    /// swallowed: the changes stay pending, so memory can run ahead of the file until a later write
+    /// succeeds, and a reread before then keeps them.
     /// </summary>
     void Persist()
     {
@@ -309,10 +341,59 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var temp = path + ".new";
-            File.WriteAllText(temp, values.ToJsonString());
-            File.Move(temp, path, overwrite: true);
+            using (LockFile())
+            {
+                Refresh();
+                var temp = path + ".new";
+                File.WriteAllText(temp, values.ToJsonString());
+                File.Move(temp, path, overwrite: true);
+                var file = new FileInfo(path);
+                stamp = new Stamp(file.LastWriteTimeUtc, file.Length);
+                pending.Clear();
+            }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Called only under the gate. Rereads the file when its write time or length differs from
+    /// <see cref="stamp"/>, then replays the pending changes on top. A failed stat or read keeps the
+    /// current values and stamp, so nothing in memory is lost to a transient error.
+    /// </summary>
+    void Refresh()
+    {
+        if (path == null) return;
+        Stamp current;
+        try
+        {
+            var file = new FileInfo(path);
+            current = file.Exists ? new Stamp(file.LastWriteTimeUtc, file.Length) : default;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        if (current == stamp) return;
+        if (Load(path, out var loadedStamp) is not { } loaded) return;
+        values = loaded;
+        stamp = loadedStamp;
+        foreach (var (key, change) in pending)
+        {
+            if (change.Removed) values.Remove(key);
+            else values[key] = change.Value?.DeepClone();
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file beside the state file with FileShare.None, as the session store does,
+    /// so that one process at a time rereads and rewrites the state and uses the ".new" file. Only
+    /// a sharing violation is retried, every 20 ms for 50 attempts; after that, or on any other
+    /// failure, the exception reaches Persist.
+    /// </summary>
+    FileStream LockFile()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try { return File.Open(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException error) when ((error.HResult & 0xFFFF) == 32 /* ERROR_SHARING_VIOLATION */ && attempt < 50)
+            { Thread.Sleep(20); }
+        }
+    }
 }
